Every entry of a list item always turns up in the property inspector. The only way to keep one out today is to take it out of the list. That loses the entry and moves the ones after it to a new index, while the main window reads entries by index.

Callers should be able to hide a single entry and show it again later, and to ask whether it is currently shown. A hidden entry keeps its place and its value. Listeners should be notified when an entry's visibility really changes. Everything is shown unless someone hides it.

GetProperties walks the list and makes one descriptor for each ParameterViewModel it finds, with no condition in between. Being in the list and being offered to the inspector are therefore the same thing. A caller who wants to leave out the last name, say for a contact who has none, has only the list itself to work with.

Removing the entry is a poor substitute, and the constructor says why: add order decides both the descriptor order and the index the button relies on. The main window does write to Properties[0] directly. With new ListGenericViewModel("First"), entry 0 is "First Name" with value "First" and entry 1 is "Last Name" with value "Doe". If a caller removes entry 0 to keep it out of the inspector, Properties[0] becomes "Last Name", and the button's value lands in the wrong parameter without any error.

So I want visibility kept apart from membership. The view model holds a set of hidden entries, empty at the start, and the loop in GetProperties skips whatever is in it. Under the present lines the example always gives two descriptors. After SetParameterVisible(owner.Properties[0], false) it gives one, for "Last Name", while Properties still has two entries and Properties[0] is still "First Name" with "First". Showing it again gives two descriptors in the original order, because the list order never moved.

The obvious alternative is a visibility flag on ParameterViewModel. That spreads the feature over another class, and it makes visibility a trait of the parameter when it is really a decision about what this list item offers. Filtering by category is another thought, but both built-in entries share "Personal Data", so it could not separate them. A set of hidden entries is the smallest thing that works per entry, and I key it on the entry object, not on its name, since nothing in the list keeps two entries from sharing a name.

Notification needs care. Assigning Properties raises a change for "Properties", while adding to the list in place raises nothing. Hiding an entry alters what GetProperties returns although the list object is the same, so I raise the same "Properties" notification there. I raise it only when the state really flips: HashSet's Add and Remove already report that, and the method passes the answer back as its result. Hiding the same entry twice gives true and then false, with one notification. Whether the inspector re-reads the descriptors on that notification, or has to have its selection set again, still has to be checked in the control; this class can only announce the change.

Replacing the list is the case most easily got wrong. Clearing the hidden set in the setter looks tidy, but assigning the list back to itself is the natural way to force a notification after adding an entry in place, and that would bring every hidden entry back. Instead the setter drops only the hidden entries that the new list does not contain. Entries carried over stay hidden, and parameters that are gone are not kept alive by the set. The setter accepts null today, so the pruning treats null as an empty list and does not throw there.

An entry that is not in the list cannot be hidden or shown: SetParameterVisible returns false and raises nothing, and IsParameterVisible answers false for it, which is true in the plain sense that the inspector gets no descriptor for it. One corner remains. If a hidden entry is removed from the list in place and later put back, it is still hidden, because in-place edits do not pass through the setter. I find that acceptable, since nobody asked for it to be shown.

Existing callers see no difference. The constructor keeps its signature and its two entries, the set starts empty, and so the loop skips nothing until someone hides something. Writing a value to a hidden entry still works through the list, and the new value is there when the entry is shown again. The comments on Properties, in the constructor and on GetProperties should say how hiding fits in, so that the next reader does not reach for removal.

Tests should pin the descriptor count going from two to one and back to two in the same order, with Properties[0] the same object throughout. They should also count notifications for a repeated hide, check the false result for a foreign parameter, and assign a new list holding one hidden entry and one fresh one, expecting only the carried-over entry to be hidden.

@@ -12,13 +12,19 @@
         private PropertyDescriptorCollection propertyDescriptorCollection;
 
         /// <summary>
+        /// Entries that stay in the list but get no descriptor.
+        /// </summary>
+        private readonly HashSet<ParameterViewModel> hiddenParameters = new HashSet<ParameterViewModel>();
+
+        /// <summary>
         /// Holder itens.
         /// </summary>
         private List<ParameterViewModel> properties = new List<ParameterViewModel>();
 
         /// <summary>
         /// Replacing the whole list raises a change notification, but adding to or editing entries
-        /// in the list does not.
+        /// in the list does not. Hidden entries are part of the list too; hiding or showing one
+        /// raises the same notification.
         /// </summary>
         public List<ParameterViewModel> Properties
         {
@@ -30,6 +36,9 @@
             set
             {
                 this.properties = value;
+
+                // Entries carried over to the new list keep their visibility; the others are forgotten.
+                this.hiddenParameters.RemoveWhere(p => value == null || !value.Contains(p));
                 this.OnPropertyChanged("Properties");
             }
         }
@@ -41,13 +50,47 @@
         public ListGenericViewModel(string prefix)
         {
             // Add order decides descriptor order and the index the button relies on; both entries
-            // share one category, so the inspector groups them together.
+            // share one category, so the inspector groups them together. To keep an entry out of the
+            // inspector, hide it with SetParameterVisible; removing it would shift that index.
             this.Properties.Add(new ParameterViewModel(prefix) { Value = prefix, Name = "First Name", Category = "Personal Data" });
             this.Properties.Add(new ParameterViewModel("Doe") { Value = "Doe", Name = "Last Name", Category = "Personal Data" });
         }
 
         /// <summary>
-        /// Returns TypeDescriptor representing the list.
+        /// Shows or hides one entry in the inspector; the entry keeps its place in the list.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="visible">True to show the entry, false to hide it.</param>
+        /// <returns>True if the visibility changed, false if it did not or the entry is not in the list.</returns>
+        public bool SetParameterVisible(ParameterViewModel parameter, bool visible)
+        {
+            if (!this.Properties.Contains(parameter))
+            {
+                return false;
+            }
+
+            bool changed = visible ? this.hiddenParameters.Remove(parameter) : this.hiddenParameters.Add(parameter);
+            if (changed)
+            {
+                // The list is the same, but the descriptors made from it are not.
+                this.OnPropertyChanged("Properties");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is in the list and not hidden.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns></returns>
+        public bool IsParameterVisible(ParameterViewModel parameter)
+        {
+            return this.Properties.Contains(parameter) && !this.hiddenParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Returns TypeDescriptor representing the visible entries of the list.
         /// </summary>
         /// <returns></returns>
         public override PropertyDescriptorCollection GetProperties()
@@ -58,6 +101,11 @@
             // Iterate the list
             foreach (ParameterViewModel item in this.Properties)
             {
+                if (this.hiddenParameters.Contains(item))
+                {
+                    continue;
+                }
+
                 // Create a property descriptor for the item and add to the property descriptor collection
                 pds.Add(new PropertyDescriptor.ParameterPropertyDescriptor(item));
             }
